The bond note master record hands out its coupon, value and maturity dates, its customer buy and sell limits, and its issue and minimum investment sizes only as text. Every consumer has to convert them alone, and nothing keeps those conversions alike. Let a consumer ask the record itself for these values as real dates and decimals, stating the date format or number culture the producer writes in. An absent or blank value should come back as no value, while unreadable text should fail and name the field. The existing string members and the serialized contract must stay as they are.

Every value in this contract is an auto-property of type string marked with DataMember. That suits transport, but a string is the wrong shape for the things a consumer does with a limit, a size or a date. The comment above the coupon dates already says every consumer must parse them the same way, and the one above the limits says they must be parsed before they can be compared with an order amount. Both state a rule, and the members beside them offer nothing that helps anyone keep it.

The cost of getting it wrong is easy to show. Take Bond_Cust_Buy_Limit holding "5,000,000.00" and an order of 750000. Today the property returns the text, and a careless ordinal comparison against "750000" puts the limit below the order, because '5' sorts before '7'. A consumer that does parse still has to choose a number style, a culture and a meaning for null, and two consumers can easily choose differently.

I want the conversion to live next to the fields it concerns. For each date and amount I add a method named after its property with a Parse_ prefix, such as Parse_Value_Date or Parse_Bond_Cust_Sell_Limit. The name says which string is being read, and it follows the underscore naming the properties already use. Two private helpers, ParseDate and ParseAmount, hold the actual rules, so the nine public methods cannot drift apart.

Changing the property types to DateTime and decimal would look tidier, but it would alter the contract for anyone who sends or receives this record, and it would break any code that assigns strings. Typed properties beside the strings are the other obvious choice. Methods are safer: no serializer treats them as data, whereas a public property without DataMember could still be picked up by one that ignores the attribute. The string properties stay the only thing that travels.

The producer's format is the awkward part. The comment on the dates says the format is whatever the producer writes, so I should not bake in a guess. The date methods therefore take an exact format string. With Maturity_Date set to "05/03/2030", passing "dd/MM/yyyy" gives 5 March 2030 and passing "MM/dd/yyyy" gives 3 May 2030. A lenient parse would settle on one of those silently, and a wrong maturity date is hard to notice later.

Amounts have the same ambiguity in a milder form, so those methods take an IFormatProvider. Under the invariant culture "5,000,000.00" becomes 5000000.00. The text "1,5" becomes 15 under the invariant culture, since the comma counts as a group separator there, and 1.5 under a German one. Only somebody who knows the producer can say which is right, so the caller states it. A null provider falls back to the current culture, which is the usual framework behaviour, and I leave that alone.

NumberStyles.Number is the style I settle on. It accepts surrounding white space, a sign, group separators and a decimal point, which covers the ways an amount is normally written. It refuses exponents, currency symbols and percent signs. I use decimal because these are amounts of money, and binary rounding has no place in a limit check.

Absent and malformed values need different answers. A missing element leaves the string null, so a null, empty or all-blank string gives a null result, and the return types are DateTime? and decimal? for that reason. Malformed text must not give null as well. If Bond_Cust_Sell_Limit held "n/a" and the method returned null, a consumer could read that as no limit being set. The new method throws a FormatException with the message "Bond_Cust_Sell_Limit is not a number: n/a" instead.

I go through TryParse and TryParseExact and throw from the helpers, where calling Parse directly would be shorter. The framework's own message does not say which member was at fault, and with nine members that is the first thing anyone wants to know. It also means a number too large for decimal ends in the same FormatException as any other unreadable one, so callers have a single failure to handle. The field name goes in as a plain string literal, which works with any language version the project may be compiled under.

I leave the meaning of the values out. It is tempting to add a method that says whether an order amount falls within the limits, but the record does not say whether a limit is inclusive, per order or per day, or what an absent limit implies. Those are rules for the consuming side. CutOff_Time also stays text, since a time of day probably carries a time zone question that this record does not answer.

The surrounding work is small. The file needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and the comments on the coupon dates and the limits should point to the new methods so a reader finds them. One limitation remains: a client that works from a proxy generated from the service metadata gets the data members and not these methods, so only code that references this class directly benefits. Whether any consumer relies on such a proxy still has to be checked.

Tests should pin down the decisions more than the arithmetic. For one date and one amount, null, an empty string and a few spaces each give null. "05/03/2030" gives different dates under the two formats above, and a value with a trailing space still parses. "1,5" gives 15 and 1.5 under the invariant and German cultures. "n/a" throws a FormatException whose message contains the property name. Since the methods differ only in the member they read, one test should fill all nine properties with distinct values and check that each method returns its own, which catches a copying slip. A last test should serialize a record and confirm that only the string members appear.

@@ -3,6 +3,7 @@
  * covers identifiers, coupon schedule, dates, limits, issue sizes and pricing setup.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Coupon and value dates are strings, so their format is whatever the producer writes, and
-        /// every consumer must parse them the same way.
+        /// every consumer must parse them the same way. The Parse_ methods take that format.
         /// </summary>
         [DataMember]
         public string NM_Last_Coupon_Date { get; set; }
@@ -39,6 +40,16 @@
         [DataMember]
         public string Value_Date { get; set; }
 
+        public DateTime? Parse_NM_Last_Coupon_Date(string format)
+        {
+            return ParseDate("NM_Last_Coupon_Date", NM_Last_Coupon_Date, format);
+        }
+
+        public DateTime? Parse_Value_Date(string format)
+        {
+            return ParseDate("Value_Date", Value_Date, format);
+        }
+
         [DataMember]
         public string CutOff_Time { get; set; }
 
@@ -48,6 +59,11 @@
         [DataMember]
         public string NM_Next_Coupon_Date { get; set; }
 
+        public DateTime? Parse_NM_Next_Coupon_Date(string format)
+        {
+            return ParseDate("NM_Next_Coupon_Date", NM_Next_Coupon_Date, format);
+        }
+
         [DataMember]
         public string Asset { get; set; }
 
@@ -71,13 +87,23 @@
 
         /// <summary>
         /// The buy and sell limits must be parsed before they can be compared with an order amount.
-        /// A missing element leaves them null.
+        /// A missing element leaves them null, and the Parse_ methods then return null too.
         /// </summary>
         [DataMember]
         public string Bond_Cust_Buy_Limit { get; set; }
 
         [DataMember]
         public string Bond_Cust_Sell_Limit { get; set; }
+
+        public decimal? Parse_Bond_Cust_Buy_Limit(IFormatProvider provider)
+        {
+            return ParseAmount("Bond_Cust_Buy_Limit", Bond_Cust_Buy_Limit, provider);
+        }
+
+        public decimal? Parse_Bond_Cust_Sell_Limit(IFormatProvider provider)
+        {
+            return ParseAmount("Bond_Cust_Sell_Limit", Bond_Cust_Sell_Limit, provider);
+        }
 
         [DataMember]
         public string Coupon_PaymentType { get; set; }
@@ -98,6 +124,11 @@
         [DataMember]
         public string Maturity_Date { get; set; }
 
+        public DateTime? Parse_Maturity_Date(string format)
+        {
+            return ParseDate("Maturity_Date", Maturity_Date, format);
+        }
+
         [DataMember]
         public string Misc6 { get; set; }
 
@@ -132,7 +163,57 @@
         [DataMember]
         public string Minimum_Issue_Size { get; set; }
 
+        public decimal? Parse_Maximum_Issue_Size(IFormatProvider provider)
+        {
+            return ParseAmount("Maximum_Issue_Size", Maximum_Issue_Size, provider);
+        }
+
+        public decimal? Parse_Minimum_Investment_Amount(IFormatProvider provider)
+        {
+            return ParseAmount("Minimum_Investment_Amount", Minimum_Investment_Amount, provider);
+        }
+
+        public decimal? Parse_Minimum_Issue_Size(IFormatProvider provider)
+        {
+            return ParseAmount("Minimum_Issue_Size", Minimum_Issue_Size, provider);
+        }
+
         [DataMember]
         public string Verify_YN_Flag { get; set; }
+
+        /// <summary>
+        /// Blank text gives null. Unreadable text throws, here and in ParseAmount, so that a
+        /// malformed value is never mistaken for an absent one.
+        /// </summary>
+        private static DateTime? ParseDate(string field, string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                throw new FormatException(field + " does not match the format " + format + ": " + text);
+            }
+            return value;
+        }
+
+        private static decimal? ParseAmount(string field, string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, provider, out value))
+            {
+                throw new FormatException(field + " is not a number: " + text);
+            }
+            return value;
+        }
     }
 }
